GetMarkersFromTemplate can return two markers with the same name. It makes each template name unique against the markers that already exist, but not against the other names it returns. With "Peak" already defined, a template holding "Peak" and "Peak*" comes back as "Peak*" twice, while ApplyMarkersFromTemplate gives the same template two distinct names.

The returned names should be distinct from each other as well as from the existing markers, and should match what applying the template would produce. Reading a template must still leave the current marker definitions untouched, and applying one must give the same names as today.

GetMarkersFromTemplate is meant to mirror ApplyMarkersFromTemplate without adding anything, and its own summary admits where the mirror fails: the names are made unique against the active set but are not checked against each other. The marker definitions dialog uses both methods, one to get the markers of a selected set and one to apply it, so a name that differs between the two is something a user can probably run into.

The cause is how the two loops use GetUniqueMarkerDefinitionName. The helper always looks names up in MarkerDefinitionsDependentOnEditState. When applying, each renamed definition goes through AddMarkerDefinition before the next name is worked out, so the lookup already knows about it. When only reading, the renamed definition goes into a plain list that the helper never consults, so every name is judged as if it were the first one.

Take an active set containing only "Peak" and a template with "Peak" followed by "Peak*". Today the first name is taken, so it becomes "Peak*". The second, "Peak*", is not in the active set, so it is returned as it stands, and the list holds "Peak*" twice. Applying the same template adds "Peak*" first, finds the second one taken and gives it "Peak**". With the new lines, reading the template gives "Peak*" and "Peak**" too. In the reverse order, "Peak*" keeps its name and "Peak" has to pass over both taken names to reach "Peak**". A template holding just "Baseline" against that active set returns "Baseline" before and after.

The way to fix this is to let the read-only path simulate the apply path. I clone the active set, work out each name against that clone, and record each outcome in it before moving on to the next marker. Clone is what the manager already relies on to keep edits away from the live definitions, so adding to such a copy should leave the active set alone. The copy is a local variable that nothing else holds once the method returns, so it should not register as a pending edit either, though that is worth confirming in a test.

A HashSet of names already handed out looks simpler, but it brings in a second idea of when two names are equal. The helper asks MarkerDefinitionByName, and I don't want to assume whether that lookup is case-sensitive. If a set of strings compared differently, the two methods could disagree again for some names. Asking the same lookup on a MarkerDefinitionsModel keeps one rule for both. Actually adding the markers and then removing them is out of the question for a method that promises to add nothing.

For this the helper needs to be told which definitions to search, so it takes them as a parameter. ApplyMarkersFromTemplate passes MarkerDefinitionsDependentOnEditState, evaluated on each pass as before, and its results stay the same. With the set passed in, the helper needs no instance state and can be static. I also replace the recursion with a loop: it would otherwise have to hand the same set down through every call, and the loop says the rule directly, append "*" while the name is found. The suffix and the resulting names do not change.

One detail is what goes into the clone. The caller receives the md objects taken from the template, and I don't want those same objects to belong to a throwaway model as well, in case adding one ties it to that model. So I record a fresh definition built by CreateCurveMarkerDefinition from the name and description, the same two values the apply path uses. The returned list still holds the template's own objects in the same order, and the only visible difference is the name of a marker that would have collided.

A test should set up "Peak" in the active set, read a template with "Peak" and "Peak*", and expect "Peak*" and "Peak**", then apply the same template inside an edit transaction and expect the same names. It should cover the reverse order too, and check that the active definitions are the same before and after reading. A case during an open transaction, with an uncommitted marker causing the clash, would confirm that the copy is taken from the active set rather than always from the live one.

@@ -266,7 +266,7 @@
             {
                 // Renaming against the active set avoids clashes with existing definitions. Each
                 // definition added here is then checked against the ones added before it.
-                md.Name = GetUniqueMarkerDefinitionName(md.Name);
+                md.Name = GetUniqueMarkerDefinitionName(md.Name, MarkerDefinitionsDependentOnEditState);
                 // A new definition is built from the name and description, so the template object
                 // md itself is not what gets stored.
                 AddMarkerDefinition(md.Name, md.Description);
@@ -419,16 +419,23 @@
         }
 
         /// <summary>
-        /// Mirrors ApplyMarkersFromTemplate without adding anything. The names are made unique
-        /// against the active set but are not checked against each other.
+        /// Mirrors ApplyMarkersFromTemplate without adding anything to the active set. The names are
+        /// made unique against the active set and against each other, so they match the names that
+        /// applying the template to the same active set would give.
         /// </summary>
         public List<MarkerDefinitionModel> GetMarkersFromTemplate(string markerTemplateName)
         {
             var markerDefs = new List<MarkerDefinitionModel>();
             var tempDefinitions = new MarkerDefinitionsModel(MarkerTemplatesModel.CreateMarkerDefinitionsFromTemplate(markerTemplateName));
+            // A throwaway copy of the active set collects the names handed out below, so the active
+            // set itself stays untouched.
+            var namingDefinitions = MarkerDefinitionsDependentOnEditState.Clone();
             foreach (var md in tempDefinitions.MarkerDefinitionsByType(MarkerDefinitionType.CurveMarker))
             {
-                md.Name = GetUniqueMarkerDefinitionName(md.Name);
+                md.Name = GetUniqueMarkerDefinitionName(md.Name, namingDefinitions);
+                // As when applying, a new definition is built from the name and description, so the
+                // returned md does not also belong to the copy.
+                namingDefinitions.AddMarkerDefinition(CreateCurveMarkerDefinition(md.Name, md.Description));
                 markerDefs.Add(md);
             }
             return markerDefs;
@@ -439,20 +446,15 @@
         #region Local Helper methods
 
         /// <summary>
-        /// Appends "*" until no definition in the active set has the name. Example: with "Peak" and
-        /// "Peak*" taken, "Peak" becomes "Peak*", then "Peak**", which is returned up through the
-        /// recursion.
-        /// </summary>
-        private string GetUniqueMarkerDefinitionName(string markerDefinitionName)
-        {
-            if (MarkerDefinitionsDependentOnEditState.MarkerDefinitionByName(markerDefinitionName) != null)
+        /// Appends "*" until no definition in the given set has the name. Example: with "Peak" and
+        /// "Peak*" taken, "Peak" becomes "Peak*", then "Peak**", which is returned.
+        /// </summary>
+        private static string GetUniqueMarkerDefinitionName(string markerDefinitionName,
+                                                            MarkerDefinitionsModel existingDefinitions)
+        {
+            while (existingDefinitions.MarkerDefinitionByName(markerDefinitionName) != null)
             {
                 markerDefinitionName += "*";
-                markerDefinitionName = GetUniqueMarkerDefinitionName(markerDefinitionName);
-            }
-            else
-            {
-                return markerDefinitionName;
             }
 
             return markerDefinitionName;
